The in-game HUD holds a pause screen and a results screen, but nothing ever shows them. When the character's HP runs out, play just carries on behind the normal HUD, and the player has no way to pause. The HP bar also goes backwards when HP drops below zero, because its width is taken straight from HP. Wanted: when HP reaches zero, the game freezes on the results screen. A pause button opens the pause screen and freezes the game, and a resume button closes it again. The HP bar should bottom out at empty instead of inverting.

The HUD's Start turns on gameui and turns off finalui and pauseui, and after that nothing ever touches those three objects again. Update only does three things. It raycasts touches against four buttons that all load a scene, it copies burn_manager.killed into both kill texts, and it rescales hp_bar from Character.cha_hp. So the results screen is never shown, though its kill text (textmesh2) is refreshed every frame and its retry2_button and home2_button are already wired. The pause screen can never be opened, even though the button handlers reset Time.timeScale to 1 "in case pausing lowered it". The screens and their buttons exist; what is missing is the logic that decides when they appear.

The first trigger is the end of the run. Character.cha_hp is a float, since it is assigned values like 1.5f and the result of float.Parse. The natural rule is that once it reaches zero or below, the HUD switches to the results screen. That means gameui and pauseui go off, finalui comes on, and Time.timeScale is set to 0 so the scene stops behind the screen. A finished flag makes the switch happen only once, so the screens are not re-toggled every frame while the HP stays at zero. Using <= 0 rather than == 0 matters because damage can overshoot and leave HP negative.

The second trigger is the pause. No pause input exists, so a pause_button field is needed, and a resume_button field for the pause screen. Both buttons go through the same raycast-and-compare path as the existing four. Pause toggles the current state and resume always clears it. Entering the pause shows pauseui and sets timeScale to 0, and leaving it hides pauseui and sets timeScale back to 1. I considered a hardware key instead of a button, but the HUD is built entirely around touched colliders. A new kind of input is also something the rest of the project may not expect. Buttons keep the same shape as everything else here.

The new fields need care. The HUD is also built by object initializers that set only the existing fields, so pause_button and resume_button can be null. Comparing hit.collider against pause_button.collider would then throw. Each new branch therefore checks the field for null first. The existing four branches stay exactly as they are. Once a run has finished, the pause helper does nothing, so a stray touch on the pause button cannot pull the pause overlay over the results screen or restart time.

The retry and home handlers already set Time.timeScale to 1 right after calling Application.LoadLevel. That was written for a pause that never existed, and it now covers both the pause and the frozen results screen. So leaving either screen through a scene load cannot carry a timeScale of 0 into the next scene. The comment there should say that the pause or the final screen may have frozen time.

The HP bar formula is duplicated in Start and Update, and a comment in Start says Update uses the same formula. I will move it into one helper that both call, and clamp HP at zero before dividing by 3. For positive HP the result is identical: 3 HP gives an x scale of 1 and 1.5 HP gives 0.5, as before. For negative HP, say -6, the current lines set x to -2, which mirrors the bar. The new lines set 0. The comment in Start that describes the formula moves onto the helper, so it stays true.

In Update the order is: refresh the kill texts, refresh the bar, then check for the end of the run. That way the bar already shows empty when the results screen comes up. The kill texts keep updating after the switch. With timeScale at 0 the count should not move any more, so textmesh2 shows the final tally, and both texts keep getting exactly what they get today.

Walking through two inputs makes this concrete. With HP at 3 in Start and 1.5 after one Update, the present code gives bar scales of 1 and 0.5 and leaves finalui and pauseui off. The new code gives the same values and also leaves both screens off, because 1.5 is above zero. With HP at -6, the present code shows a bar scale of -2 and leaves gameui on. The new code shows 0, turns gameui and pauseui off, turns finalui on and sets timeScale to 0.

Some edge cases need a decision. If HP is already zero or below when Start runs, the switch happens on the first Update rather than in Start. Start stays as it is, always opening on the game HUD, so its visible state does not change. Toggling pause while paused resumes, which is what a single pause icon usually does. Pausing does not hide gameui, so the HUD stays visible under the pause overlay. The raycast only reaches colliders within 20 units and, in Unity, only active ones, so the resume button on a hidden pause screen probably cannot be hit anyway. The finished guard still covers the results case explicitly.

A test should pin down several things. The existing start state and the 1.5 HP bar value must stay as they are. Setting HP to 0 and calling Update should leave finalui active, gameui and pauseui inactive, and Time.timeScale at 0. A negative HP should give a bar x scale of exactly 0 rather than a negative value. A second Update after the switch should leave the screens unchanged. A hud built without the new button fields should still run Start and Update without throwing.

@@ -16,6 +16,10 @@
     public GameObject enemy2_score;	// 敵機數量
     public TextMesh textmesh2;		// 擊落文字
     public PlayerCharacter Character;		//需要角色控制項的值
+    public GameObject pause_button;	// 暫停
+    public GameObject resume_button;	// 繼續遊戲
+    private bool paused = false;	// 是否暫停中
+    private bool finished = false;	// 是否已進入結算畫面
 	
     public virtual void Start () {
         // 初始化相關物件
@@ -32,11 +36,7 @@
         textmesh2.text = burn_manager.killed.ToString("f0");
 		
         // 初始化HP吧
-        var s = hp_bar.transform.localScale;
-        // Bar width is hp divided by 3, so 30 hp gives an x scale of 10. Update uses the same
-        // formula.
-        s.x = Character.cha_hp / 3;
-        hp_bar.transform.localScale = s;
+        UpdateHpBar();
     }
 	
     public virtual void Update () {
@@ -60,7 +60,7 @@
                     loadlevel_new.level_name = "test01";	// 切換目標場景
                     Application.LoadLevel("loading");		// 讀取場景
                     // Time.timeScale persists across scene loads, so it is reset to 1 in case
-                    // pausing lowered it.
+                    // pausing or the final screen froze it.
                     Time.timeScale = 1;
                 } else if (hit.collider == retry2_button.collider) {
                     loadlevel_new.level_name = "test01";
@@ -74,6 +74,12 @@
                     loadlevel_new.level_name = "start01";
                     Application.LoadLevel("loading");
                     Time.timeScale = 1;
+                } else if (pause_button != null && hit.collider == pause_button.collider) {
+                    // 暫停/繼續切換
+                    SetPaused(!paused);
+                } else if (resume_button != null && hit.collider == resume_button.collider) {
+                    // 繼續遊戲
+                    SetPaused(false);
                 }
             }
         }
@@ -83,9 +89,40 @@
         textmesh2.text = burn_manager.killed.ToString("f0");
 		
         // 顯示HP吧
+        UpdateHpBar();
+		
+        // 角色HP歸零時進入結算畫面
+        if (!finished && Character.cha_hp <= 0) {
+            ShowFinal();
+        }
+    }
+	
+    // Bar width is hp divided by 3, so 30 hp gives an x scale of 10. Hp below zero counts as
+    // zero so the bar empties instead of flipping.
+    void UpdateHpBar () {
+        var hp = Character.cha_hp > 0 ? Character.cha_hp : 0;
         var s = hp_bar.transform.localScale;
-        s.x = Character.cha_hp / 3;
+        s.x = hp / 3;
         hp_bar.transform.localScale = s;
     }
 	
+    // 開啟或關閉暫停畫面, 暫停時停止遊戲時間
+    void SetPaused (bool value) {
+        // The final screen owns the time scale once the run is over.
+        if (finished) return;
+        paused = value;
+        pauseui.SetActiveRecursively(value);
+        Time.timeScale = value ? 0 : 1;
+    }
+	
+    // 切換到結算畫面並停止遊戲時間
+    void ShowFinal () {
+        finished = true;
+        paused = false;
+        gameui.SetActiveRecursively(false);
+        pauseui.SetActiveRecursively(false);
+        finalui.SetActiveRecursively(true);
+        Time.timeScale = 0;
+    }
+	
 }
